The IgnoreLevels remote setting is meant to shorten the level range, but the effect grows by itself. Every time settings arrive, the same list is counted again on top of the last count, and a level listed twice counts twice, so the last reachable level keeps sliding down within a session and can drop below 1. A list that arrives after the save has loaded also leaves stored progress beyond the new limit. The limit should always reflect the latest list alone, never fall below level 1, and loaded progress should follow it without changing a level in play.

The last reachable level is curMaxLevel minus levelIgonreCount, and the first weakness is how levelIgonreCount gets its value. OnRemoteSettings reads IgnoreLevels, splits it on commas, and does levelIgonreCount++ for each entry that parses to a non-negative integer. It never starts again from a known value. The handler hangs on RemoteSettings.Updated, which can fire more than once while the component lives, so each firing charges the player for the same list again.

With curMaxLevel 50 and the list 3,7,7,x,-1, the present lines skip x and -1 and count 3, 7 and 7. The first event gives levelIgonreCount 3 and a limit of 47. A second event with the very same text gives 6 and a limit of 44. Counting different levels from scratch each time gives 2 and a limit of 48 after the first event, and still 2 and 48 after the second. That is what I take the list to mean: level 7 can only be left out once.

The opposite direction is broken too. If the list is shortened or withdrawn on the server, the present code can never lower the count, because the empty case is skipped and every other case only adds. Setting the count instead of raising it repairs this as well: an empty value then means that nothing is ignored remotely, and the limit goes back up.

One detail needs care. levelIgonreCount is a public field on a component, so Unity can hand it a starting value from the inspector, and today the remote entries are added on top of that. If I simply assigned the remote count, such a starting value would be lost at the first event. I therefore remember the value the field has in Awake, before the handler is attached, and every recount is that base plus the number of different levels. When the field starts at 0, which is probably the usual case, the base changes nothing.

The second weakness is the subtraction itself. It is spelled out in PlayerDt_LevelUp and in the code that runs after the save is loaded, and neither place has a floor. With curMaxLevel 2 and three ignored levels the limit is -1. PlayerDt_LevelUp then takes the else branch and stores currentLevel as -1, and the load path does the same right after having raised currentLevel to at least 1. I want a single private levelCap property that returns the difference but never less than 1, and all of those places should read it. In that example the player then stays on level 1 and rndLevel goes up.

The third weakness is timing. The progress rules run once, inside the ConfigMgr handler, with whatever count is known at that moment. Remote settings come on their own schedule, so the list may well arrive later. Take a save with currentLevel 50, maxLevel 50, showLevel 50 and rndLevel 0, and the list 3,7 arriving after the load. Today currentLevel stays 50 until the next PlayerDt_LevelUp, so a player who keeps losing keeps getting a level that should be out of reach. Even after a level-up, which sets currentLevel to 48, maxLevel still says 50, since that method only ever raises it.

Under the new rules the same save becomes currentLevel 48, maxLevel 48 and rndLevel 0, and showLevel stays 50 because it is only ever raised. These are the rules the load path already applies, so I move them unchanged into one method and call it from both places. A second set of rules for late arrivals would leave two answers to the same question, depending on whether the list or the config came first.

I do not want to run that method straight from the settings event. The event can land in the middle of a level, and changing currentLevel there would renumber the level under the player. So the event only notes that the limit has moved, and LateUpdate settles it in the first frame in which IsInGaming is false. LateUpdate already reads IsInGaming every frame, so this brings no new dependency on the process manager. Hooking into the start of a new level is the other obvious place, but then the result would depend on whether the level number is requested before or after that call.

Since PlayerDt_LevelUp waits a frame, it may run before or after the settling, so both orders have to agree. Take 50, 50, 0 with a new limit of 48. If settling comes first, the player is at 48 with maxLevel 48, and the level-up makes rndLevel 1. If the level-up comes first, it sets currentLevel 48 and rndLevel 1 with maxLevel 50, and settling then brings maxLevel to 48 and keeps rndLevel. When the limit rises from 48 to 50 for a player at 48 with rndLevel 5, either order ends at 49 with rndLevel 0.

If the limit rises and the player has not just won, settling clears rndLevel, so they play level 48 once more as a normal level before going on to 49. The load rules already do exactly that when currentLevel is under the limit, so I keep it rather than invent a special case for late settings.

A list that arrives before the save needs no note at all. playerDt is still null then, and the ConfigMgr handler will read the fresh count when it normalizes. So the event marks the limit as moved only when player data exists, and the settling step can rely on playerDt being there. Normalizing also clears the mark, so the load path cannot leave a stale one behind.

The process panel sets isRemoveAds on m_playerDt and saves that same object. The rules must therefore keep changing the loaded instance in place, never swap in a new one, or a purchase flag could end up on an abandoned copy. After settling I save through SavePlayerData, which writes only when a SaverMgr is found. The stored fields and their format do not change.

Some things I leave alone on purpose. Zero still counts as an ignored level, because the present test is >= 0, and numbers above curMaxLevel still count, because the config may not be loaded when the list arrives. levelIgonreCount stays public under its name and stays the effective count. Any other code that does its own subtraction would lack the floor of 1; whether there is such code still has to be checked.

A test should pin down that two events with 3,7 leave the count at 2, that a duplicate counts once, that an empty list brings back the starting value, and that a starting value survives. It should also cover a list longer than curMaxLevel giving currentLevel 1, and a late list that leaves currentLevel untouched while IsInGaming is true and brings both currentLevel and maxLevel to the limit in the first LateUpdate after play stops. RemoteSettings is static, so the event half probably needs a play mode test or a direct call to the handler.

@@ -6,12 +6,15 @@
  * fresh LevelData and starts localization and the PreloadNext trigger. During play, other code
  * calls the LevelDt_ methods as blocks are added or removed; Update drives the timers through
  * AllDelegate.Update, and LateUpdate turns each frame's score changes into score-panel values.
- * PlayerDt_LevelUp advances and saves the level against a cap of curMaxLevel minus
- * levelIgonreCount, and OnRemoteSettings raises that count.
+ * PlayerDt_LevelUp advances and saves the level against levelCap, which is curMaxLevel minus
+ * levelIgonreCount but never below 1. OnRemoteSettings recounts the ignored levels from the whole
+ * IgnoreLevels list each time settings arrive, and once no game is running LateUpdate brings the
+ * loaded PlayerData in line with a cap that has moved.
  */
 using DG.Tweening;
 using ETModel.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ETModel.Encore
@@ -103,10 +106,34 @@
         private GameCommonConfig gameCommonConfig;//游戏配置表
 
         /// <summary>
-        /// Lowers the level cap curMaxLevel - levelIgonreCount used by Awake and PlayerDt_LevelUp;
-        /// OnRemoteSettings raises it.
+        /// Number of levels taken off curMaxLevel to get levelCap. OnRemoteSettings sets it to
+        /// ignoredLevelBase plus the number of different levels in the latest IgnoreLevels list.
         /// </summary>
         public int levelIgonreCount;
+
+        /// <summary>
+        /// The value levelIgonreCount had when Awake ran, for example one set in the inspector.
+        /// Every recount starts from it, so remote lists replace each other but never this part.
+        /// </summary>
+        private int ignoredLevelBase;
+
+        /// <summary>
+        /// Set by OnRemoteSettings when the count changes after playerDt was loaded, and cleared by
+        /// NormalizePlayerProgress. While it is set, playerDt may still lie beyond levelCap.
+        /// </summary>
+        private bool levelCapMoved;
+
+        /// <summary>
+        /// The last level the player can reach. It never falls below 1, however many levels are
+        /// ignored. Needs gameCommonConfig, so it must not be read before the ConfigMgr event.
+        /// </summary>
+        private int levelCap
+        {
+            get
+            {
+                return Mathf.Max(1, m_gameCommonConfig.curMaxLevel - levelIgonreCount);
+            }
+        }
 
         public NumExpansionConfig numExpansionConfig;
 
@@ -204,22 +231,25 @@
 
         #region 不断卡关的测试？
         /// <summary>
-        /// Waits one frame, then advances the level. With a cap of 50, currentLevel 49 becomes 50
-        /// with rndLevel 0; at 50 it stays 50 and rndLevel rises by one per call. showLevel grows
+        /// Waits one frame, then advances the level against levelCap. With a cap of 50,
+        /// currentLevel 49 becomes 50 with rndLevel 0; at 50 it stays 50 and rndLevel rises by one
+        /// per call. A cap that moved during play is already respected here, whether or not
+        /// SettleLevelCap has run; maxLevel is only lowered by SettleLevelCap. showLevel grows
         /// by at least one on every call, and maxLevel follows currentLevel upward. The data is
         /// saved only when a SaverMgr is found.
         /// </summary>
         public async UniRx.Async.UniTaskVoid PlayerDt_LevelUp()
         {
             await UniRx.Async.UniTask.Yield();
-            if (playerDt.currentLevel < m_gameCommonConfig.curMaxLevel - levelIgonreCount)
+            int cap = levelCap;
+            if (playerDt.currentLevel < cap)
             {
                 playerDt.currentLevel++;
                 playerDt.rndLevel = 0;
             }
             else
             {
-                playerDt.currentLevel = m_gameCommonConfig.curMaxLevel - levelIgonreCount;
+                playerDt.currentLevel = cap;
                 playerDt.rndLevel++;
             }
             playerDt.showLevel = Mathf.Max(playerDt.showLevel + 1, playerDt.currentLevel);
@@ -362,10 +392,17 @@
         /// <summary>
         /// Refreshes the score panel only in frames whose net score change is non-zero, so an add
         /// and a remove in the same frame cancel out and skip the refresh. levelMgr and scorePanel
-        /// are looked up once and then cached.
+        /// are looked up once and then cached. Before the score work, a level cap that has moved is
+        /// settled in the first frame in which no game is running.
         /// </summary>
         private void LateUpdate()
         {
+            // Waiting for play to end keeps the number of the level being played unchanged.
+            if (levelCapMoved && !IsInGaming)
+            {
+                SettleLevelCap();
+            }
+
             if (IsInGaming)
             {
             if (thisFramAddedScore != 0)
@@ -495,6 +532,50 @@
         }
 
 
+        #region 关卡上限
+        /// <summary>
+        /// Brings playerDt in line with levelCap, changing the loaded object in place. It does not
+        /// save; the callers do.
+        /// </summary>
+        private void NormalizePlayerProgress()
+        {
+            int cap = levelCap;
+            // With a cap of 50 and data holding currentLevel 55 and maxLevel 60, maxLevel stays 60
+            // and is then clamped to 50, and currentLevel is pulled down to 50 while rndLevel is
+            // kept. A currentLevel below the cap clears rndLevel instead. showLevel is only raised.
+            playerDt.currentLevel = Mathf.Max(1, playerDt.currentLevel);
+            playerDt.showLevel = Mathf.Max(playerDt.showLevel, playerDt.currentLevel);
+            playerDt.maxLevel = Mathf.Max(playerDt.currentLevel, playerDt.maxLevel);
+            playerDt.maxLevel = Mathf.Min(playerDt.maxLevel, cap);
+            if (playerDt.currentLevel < cap)
+            {
+                playerDt.rndLevel = 0;
+            }
+            else
+            {
+                playerDt.currentLevel = cap;
+            }
+
+            if (playerDt.maxLevel < playerDt.currentLevel)
+            {
+                playerDt.maxLevel = playerDt.currentLevel;
+            }
+
+            levelCapMoved = false;
+        }
+
+        /// <summary>
+        /// Applies a cap that moved after the save was loaded, using the same rules as loading, and
+        /// saves the result. Running it before or after PlayerDt_LevelUp leads to the same data.
+        /// </summary>
+        private void SettleLevelCap()
+        {
+            NormalizePlayerProgress();
+            Log.Debug(playerDt.ToString());
+            SavePlayerData();
+        }
+        #endregion
+
         protected override void Awake()
         {
             base.Awake();
@@ -515,27 +596,9 @@
                 #region resources
 
                 playerDt = saver.LoadData<PlayerData>();
-                // Normalizes saved progress against the cap curMaxLevel - levelIgonreCount. With a
-                // cap of 50 and a save holding currentLevel 55 and maxLevel 60, maxLevel stays 60
-                // and is then clamped to 50, and currentLevel is pulled down to 50 while rndLevel
-                // is kept. A currentLevel below the cap clears rndLevel instead.
-                playerDt.currentLevel = Mathf.Max(1, playerDt.currentLevel);
-                playerDt.showLevel = Mathf.Max(playerDt.showLevel, playerDt.currentLevel);
-                playerDt.maxLevel = Mathf.Max(playerDt.currentLevel, playerDt.maxLevel);
-                playerDt.maxLevel = Mathf.Min(playerDt.maxLevel, m_gameCommonConfig.curMaxLevel - levelIgonreCount);
-                if (playerDt.currentLevel < m_gameCommonConfig.curMaxLevel - levelIgonreCount)
-                {
-                    playerDt.rndLevel = 0;
-                }
-                else
-                {
-                    playerDt.currentLevel = m_gameCommonConfig.curMaxLevel - levelIgonreCount;
-                }
-
-                if (playerDt.maxLevel < playerDt.currentLevel)
-                {
-                    playerDt.maxLevel = playerDt.currentLevel;
-                }
+                // Uses whatever ignore count is known by now; a list that arrives later is settled
+                // from LateUpdate with the same rules.
+                NormalizePlayerProgress();
 
                 // The normalized data is written back before the level data is built.
                 saver.Save(playerDt);
@@ -558,29 +621,53 @@
             AllDelegate.Update += GameTime;
             Game.delegateMgr.Sub<AllDelegate.GamePauseOrFocus>(this, OnQuit);
             #endregion
+            // Taken before the first Updated event can change the count.
+            ignoredLevelBase = levelIgonreCount;
             RemoteSettings.Updated += OnRemoteSettings;
         }
 
+        /// <summary>
+        /// Runs on every Updated event and replaces the remote part of levelIgonreCount with the
+        /// count from the current list. The same list twice therefore changes nothing, and a
+        /// shorter or withdrawn list raises the cap again.
+        /// </summary>
         private void OnRemoteSettings()
         {
-            // Reads a comma-separated IgnoreLevels value, and each entry that parses as a
-            // non-negative integer raises levelIgonreCount by one. Only the count is kept, and
-            // each Updated event adds to the current value, so 3,7,x,-1 adds 2.
             string configstr = RemoteSettings.GetString("IgnoreLevels", "");
+            int count = ignoredLevelBase + ParseIgnoredLevels(configstr).Count;
+            if (count == levelIgonreCount)
+            {
+                return;
+            }
+
+            levelIgonreCount = count;
+            // Without player data there is nothing to settle: the ConfigMgr handler in Awake
+            // normalizes the save against the new count when it loads it.
+            if (playerDt != null)
+            {
+                levelCapMoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of levels. Entries that are not non-negative integers are
+        /// skipped and repeated levels are kept once, so 3,7,7,x,-1 gives the two levels 3 and 7.
+        /// </summary>
+        private static HashSet<int> ParseIgnoredLevels(string configstr)
+        {
+            var levels = new HashSet<int>();
             if (!string.IsNullOrEmpty(configstr))
             {
                 var strs = configstr.Split(',');
                 foreach (var v in strs)
                 {
-                    if (int.TryParse(v, out int ignoredLevel))
+                    if (int.TryParse(v, out int ignoredLevel) && ignoredLevel >= 0)
                     {
-                        if (ignoredLevel >= 0)
-                        {
-                            levelIgonreCount++;
-                        }
+                        levels.Add(ignoredLevel);
                     }
                 }
             }
+            return levels;
         }
 
         /// <summary>
